Depth-axis series labels pile on top of each other once a clustered chart has more than a handful of series. Each visible series gets its label at its own z slot, but the slots shrink as the depth count grows, and every label is drawn whatever lands next to it, so the depth axis turns into unreadable overlapping text. The loop also reads one label per data series without checking how many labels the collection holds. Labels should be thinned so that no two drawn labels overlap, with earlier series taking priority, and series without label text should be skipped.

DrawDepthLabels takes the label collection from GetAxisLabels, which returns something only for clustered charts with a depth count above 1, and then walks every data series. For each visible series it picks a z position in that series' slot, projects it through m_engine3D and draws the text there with m_gx.DrawString. The slot width dz is m_scaleInfo.m_zMax divided by m_scaleInfo.m_nDepth using integer division. In the non-connected case a label sits at dz times the index plus dz/2. In the connected case it sits at dz times the index plus a MulDiv term.

Nothing in that loop looks at the size of the text. With a small depth count the slots are wide and the labels fall apart naturally. With many series, dz shrinks. For example, m_zMax 200 and a depth of 20 give dz = 10, so consecutive labels are only 10 logical depth units apart before projection. After projection they are probably a few pixels apart, while the axis font is probably well over ten pixels tall. Under the present lines all twenty labels are drawn, each one half covering the one before it. The result is a smear that carries no information, even though many of the labels could be shown cleanly if a few were dropped.

The loop also indexes labels[nSeriesToDraw] for every visible series index below m_scaleInfo.m_data.Series. The collection comes from ud.Series, and its Count is probably the same as the data series count in normal use. The loop never checks this, though, and GetAxisLabels already treats the collection's Count as meaningful. I bound the loop by the smaller of the two counts. A series past the end of the collection has no text to show anyway. The MulDiv term keeps using the data series count nSeries, so positions do not move.

The fix I want is collision-based thinning. Each label is measured and turned into the rectangle it will occupy on screen. It is drawn only if that rectangle overlaps none of the labels already drawn. Series are handled in index order, so earlier series win: series 0 is always drawn if it is visible and has text. With the example above, label 0 is drawn, label 1 collides and is skipped, and the next one whose rectangle clears label 0 is drawn. The axis ends up with evenly spread readable labels, roughly every second or third one depending on font and angle.

The code suggests other approaches. One is a fixed stride computed from m_nDepth, such as drawing every nth label. That ignores the label text and the projection angle. A long name at a shallow angle needs more room than a short one at a steep angle, and m_engine3D decides the real spacing. Another approach is shrinking the font, but m_axisX.Font is shared with the X axis and the labels should look like its tick labels. Measuring the actual rectangles is the only approach that adapts to both, and it changes nothing for charts whose labels already fit.

The rectangle has to match how DrawString places text at a point with the StringFormat the method builds. sf.Alignment is Far when the view is rotated and m_zSig equals m_x3DSig. In that case the text ends at the projected x, so the rectangle starts one text width to the left. Otherwise it is Near and the text starts at x. sf.LineAlignment is Center for a connected z axis at AngleX 90, which centres the text on y; otherwise the text hangs below y. The bounds helper covers Near, Center and Far on both axes, so any future change to the format is still mirrored.

For measurement I use a one-pixel scratch Bitmap with a Graphics from Graphics.FromImage and call MeasureString with the same font and StringFormat. That is plain System.Drawing and uses the same GDI+ text layout as DrawString, so the measured size matches the drawn text on screen. It also does not depend on whatever m_gx wraps, which matters because DrawVersionInfo already shows this class drawing through a GraphicsEx wrapper around an arbitrary Graphics. When printing, the scratch surface is screen resolution, so the size is an approximation. Only the skip decision depends on it, and a slightly conservative or generous threshold does not corrupt anything. The scratch objects are created once per call, not per label.

I check each candidate against every drawn rectangle, not only the last one. The projected slots run along a straight line. Even so, with Near alignment and a depth axis running leftwards, a long label can reach back across its drawn neighbour toward older ones. Comparing against all of them costs almost nothing at these counts and removes that corner case. RectangleF.IntersectsWith uses strict comparisons, so labels whose edges only touch are both drawn.

Empty and null labels are skipped before measuring. An empty string draws nothing today, so skipping it changes nothing visible. It also stops it from reserving space it does not use. A null entry would previously have gone straight into DrawString, and now it is simply not drawn. Hidden series are still skipped while keeping their index, so later series keep their own z slot. I keep the comment that says so.

The z calculation moves into its own small method with the existing comments, including the worked example that series 1 with dz 100 goes to z = 150. The loop body now has to hold measurement and the overlap test too, and the position rule reads better on its own. The formula is unchanged in both branches, so any label that is still drawn lands on exactly the pixel it does today.

The brush and string format were disposed only after the loop finished. Since the loop now also owns a Bitmap and a Graphics, I put the loop in a try and dispose all four objects in finally, following the pattern DrawWalls already uses for its border pen. The collection of drawn rectangles is a List of RectangleF, which needs System.Collections.Generic among the usings.

Callers are not affected in signature. The painter's main routine calls DrawDepthLabels with no arguments, and GetAxisLabels keeps its contract, including the guarantee the division by m_nDepth depends on. The header comment of the file and the summary of DrawDepthLabels have to say that labels are thinned, otherwise both would describe every visible label as drawn.

The visible difference is limited to crowded depth axes. Take m_zMax 300 and a depth of 3 with three short series names. dz is 100, the labels land at z 50, 150 and 250 as before, and their rectangles are far apart, so all three are drawn exactly as now. Only when rectangles really overlap does a label disappear, and then it is always the later series that gives way.

A test should pin down several cases. With few series, every visible label is drawn at the same positions as before. With many series in a narrow depth, no two drawn label rectangles intersect, and series 0 is always among them. Hidden series still leave their slot empty. A collection shorter than the data series count causes no out-of-range access. A null or empty label neither draws nor blocks its neighbour. The rotated Far alignment and the centred AngleX 90 layout should also be covered, so the bounds helper is known to agree with where the text actually appears.

@@ -1,12 +1,14 @@
 /*
  * Paints the chart's background layer: the side wall per pane, the 3D floor, depth-axis series
- * labels, the real-time loop marker, a watermark with version text, and the area outside the plot.
+ * labels (thinned so that no two drawn labels overlap), the real-time loop marker, a watermark with
+ * version text, and the area outside the plot.
  * It also holds the brush factories used to fill marks. Hit testing shares the detect bitmap with
  * DetectCheck and ResetDetect: marks are redrawn in black, and a non-white pixel at (0,0) counts
  * as a hit. Most methods read the layout fields of m_scaleInfo and project 3D coordinates through
  * m_engine3D.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ChartFX.WinForms.Adornments;
@@ -130,8 +132,59 @@
         }
 
         /// <summary>
+        /// Returns the z coordinate of a series' depth label inside its slot of width dz.
+        /// </summary>
+        static int GetDepthLabelZ(int series, int dz, int nSeries, bool b90)
+        {
+            // With a connected z axis, the position is the slot start plus a MulDiv term of the
+            // index, slot width and series count.
+            if (b90) {
+                return dz*series + ChartUtilities.MulDiv(series, dz, nSeries);
+            } /*if*/
+            // Otherwise the label is centered in its slot: series 1 with dz 100 goes to z = 150.
+            return dz*series + dz/2;
+        } /*GetDepthLabelZ*/
+
+        /// <summary>
+        /// Returns the rectangle a label occupies when DrawString places it at pt with sf, so the
+        /// text ends at pt for Far alignment and is centered on pt for Center.
+        /// </summary>
+        static RectangleF GetDepthLabelBounds(Graphics measure, string s, Font fnt, StringFormat sf, Point pt)
+        {
+            SizeF size = measure.MeasureString(s, fnt, PointF.Empty, sf);
+            float left = pt.X;
+            if (sf.Alignment == StringAlignment.Far) {
+                left -= size.Width;
+            } else if (sf.Alignment == StringAlignment.Center) {
+                left -= size.Width/2;
+            } /*if*/
+            float top = pt.Y;
+            if (sf.LineAlignment == StringAlignment.Far) {
+                top -= size.Height;
+            } else if (sf.LineAlignment == StringAlignment.Center) {
+                top -= size.Height/2;
+            } /*if*/
+            return new RectangleF(left, top, size.Width, size.Height);
+        } /*GetDepthLabelBounds*/
+
+        /// <summary>
+        /// Tells whether rc overlaps any label rectangle already drawn. Rectangles that only share
+        /// an edge do not count as overlapping.
+        /// </summary>
+        static bool DepthLabelOverlaps(RectangleF rc, List<RectangleF> drawn)
+        {
+            for (int i = 0; i < drawn.Count; i++) {
+                if (rc.IntersectsWith(drawn[i])) {
+                    return true;
+                } /*if*/
+            }
+            return false;
+        } /*DepthLabelOverlaps*/
+
+        /// <summary>
         /// Draws each visible series' label beside the depth axis, at that series' z slot projected
-        /// to the screen.
+        /// to the screen. Labels are placed in series order, and a label that would overlap one
+        /// already drawn is left out, so a crowded depth axis shows a readable subset.
         /// </summary>
         void DrawDepthLabels()
         {
@@ -155,26 +208,44 @@
             sf.LineAlignment = b90 && m_engine3D.AngleX == 90 ? StringAlignment.Center : StringAlignment.Near;
             Font fnt = m_axisX.Font;
             Brush brText = new SolidBrush(ResolveColor(ElementColor.AxisTickLabel, Color.Empty));
-            int nSeries = m_scaleInfo.m_data.Series;
-            // Hidden series keep their index, so later series still land in their own z slot.
-            for (int nSeriesToDraw = 0; nSeriesToDraw < nSeries; nSeriesToDraw++) {
-                if (ud.GetSeriesAttributes(nSeriesToDraw).Visible) {
+            // Label sizes come from a one-pixel scratch surface, so the overlap test does not
+            // depend on what m_gx draws to. When printing, the measured size is an approximation.
+            Bitmap measureBitmap = new Bitmap(1, 1);
+            Graphics measure = Graphics.FromImage(measureBitmap);
+            try {
+                int nSeries = m_scaleInfo.m_data.Series;
+                // A series without an entry in the label collection has no text to show, so the
+                // loop stops at whichever count is smaller. Slot positions still use nSeries.
+                int nLabels = Math.Min(nSeries, labels.Count);
+                List<RectangleF> drawn = new List<RectangleF>();
+                // Hidden series keep their index, so later series still land in their own z slot.
+                for (int nSeriesToDraw = 0; nSeriesToDraw < nLabels; nSeriesToDraw++) {
+                    if (!ud.GetSeriesAttributes(nSeriesToDraw).Visible) {
+                        continue;
+                    } /*if*/
                     string s = labels[nSeriesToDraw];
-                    // With a connected z axis, the position is the slot start plus a MulDiv term
-                    // of the index, slot width and series count.
-                    if (b90) {
-                        p3D.z = dz*nSeriesToDraw + ChartUtilities.MulDiv(nSeriesToDraw, dz, nSeries);
-                    } else {
-                        // Otherwise the label is centered in its slot: series 1 with dz 100 goes
-                        // to z = 150.
-                        p3D.z = dz*nSeriesToDraw + dz/2;
-                    }
+                    // Empty labels draw nothing and take no room from their neighbours.
+                    if (s == null || s.Length == 0) {
+                        continue;
+                    } /*if*/
+                    p3D.z = GetDepthLabelZ(nSeriesToDraw, dz, nSeries, b90);
                     Point pt = m_engine3D.Project(ref p3D);
+                    RectangleF rcLabel = GetDepthLabelBounds(measure, s, fnt, sf, pt);
+                    // Earlier series win: a label that would overlap any label already drawn is
+                    // skipped.
+                    if (DepthLabelOverlaps(rcLabel, drawn)) {
+                        continue;
+                    } /*if*/
                     m_gx.DrawString(s, fnt, brText, pt.X, pt.Y, sf);
-                }
-            }
-            brText.Dispose();
-            sf.Dispose();
+                    drawn.Add(rcLabel);
+                }
+            }
+            finally {
+                measure.Dispose();
+                measureBitmap.Dispose();
+                brText.Dispose();
+                sf.Dispose();
+            } /*finally*/
         } /*DrawDepthLabels*/
 
         /// <summary>
